When a comic page with its own text layout is followed by a page that is a prefab, the description label stays where the earlier page moved it, keeps that page's line width, and the earlier page's background texture stays behind the prefab. Whether a prefab page looks right therefore depends on which page came before it. A prefab page should always show the description label at the position and width the scene was authored with, over the scene's original background, however the reader got there. Texture-layout pages, titles and descriptions should behave as they do now.

Comic pages reach this controller in one of two shapes, and the file header spells them out. A page with layout data in ComicPages moves the description label, changes its line width and swaps the background texture. A page without that data is a prefab loaded from the pages folder and instantiated under pageAttached. The decision is made in AdjustPosForEnergyHitlistMessagingSteal. It asks ComicPages for a text position, a text width and a texture name, and takes the texture path only when the position is not Vector2.zero, the width is above zero and the texture name is not empty.

The texture path writes straight into shared scene objects: the comicDescription transform, its lineWidth and bgTexture.mainTexture. Nothing keeps the values those objects started with. The prefab path, as far as I can tell, only instantiates and reparents the new page object. So once a texture page has run, its layout stays on the label and on the background until another texture page overwrites it. A prefab page shown next, whether the reader moves forward or ComicScene reopens the view, inherits a description position, width and background that were never meant for it.

A concrete case. A texture page whose layout gives textPos (120, -40), width 300 and some texture is followed by "aiming_1", which has no layout data and so loads "NGUI/Comic/Pages/aiming_1". Today the aiming_1 prefab appears with the description still at x 120, y -40, wrapped at 300, over the earlier page's texture. If aiming_1 is the first page shown instead, the same prefab appears with the label where the scene's prefab placed it and over the scene's own background. After the change both orders give the second result. A run of texture pages gives exactly what it gives now, because every texture page still sets all three values itself.

The fix needs a notion of the authored layout, meaning the label's local position, its line width and the background's mainTexture as they are before any page touches them. I record these once, lazily, in a small capture step. I call it at the very top of AdjustPosForEnergyHitlistMessagingSteal rather than in LoadData. The method is public and could be driven directly, and the capture has to happen before the first call to TransformUtils.SetLocalPositionX on the label. Putting it first in the method guarantees that whichever entry point is used. A bool marks the capture as done, so later calls do not record a texture page's layout as the default.

I considered capturing in Awake or Start instead. This class derives from HNViewController, which probably has its own lifecycle methods. Adding an Awake here could hide or clash with one in the base class, and I would have to check that before relying on it. The lazy capture has no such risk. It also runs late enough that the label and texture are fully set up by the prefab, which is what "authored" should mean here.

For the position I store the whole localPosition Vector3 and restore it in one assignment. The texture path only sets X and Y through TransformUtils, so Z is never changed and restoring it is harmless. Saving the full vector is simpler than keeping two floats and calling the helper twice. The line width goes into an int, the type the existing assignment from the ComicPages width already writes into. The background's original texture is kept as a Texture reference and may well be null if the scene has none. Restoring null in that case is the correct answer.

The restore step goes at the start of the prefab branch, before the resource load. That placement has one consequence worth stating. If the prefab is missing, the branch logs "Could not find page ..." and returns as before, but the label and background have already been put back to the authored layout. I think that is right. A missing page should not leave another page's layout on screen, and the log message and early return stay exactly as they are.

I am keeping the texture path unchanged. It does not need to restore anything first, because it overwrites the same three values. I also considered resetting before both branches, at the top of the method. That would briefly reset and then re-move the label on every texture page for no benefit, and it would make the texture path depend on the new code when it does not need to.

Both helpers check comicDescription and bgTexture for null before touching them, matching how NeedsUpdateDesc and NeedsUpdateTitle already treat missing labels as nothing to do. This is not a new guard policy. A view configured without a background texture should still get its label restored, and the capture should not fail because one reference is unset. The restore step also returns early if nothing has been captured. The capture always runs first within the same method, so that check only protects against the helper being called from somewhere else later.

LoadData needs no change. It still returns early on an empty page name, still schedules the old prefab for destruction through the coroutine, and still updates title and description text through the same comparisons. Those text updates run after AdjustPosForEnergyHitlistMessagingSteal, so restoring the layout never undoes a text change. The restore only touches position, width and texture, never the label text.

Two comments become incomplete. The file header says the prefab path simply instantiates the prefab, and the comment above the branch condition says only that a page without all three values is a prefab path. I extend both so they say that a prefab page first gets the authored description placement, width and background. That way nobody reading them expects the previous page's layout to carry over.

A test should pin down ordering. It should show a texture page and then a prefab page, and assert that comicDescription's localPosition, its lineWidth and bgTexture.mainTexture equal their values from before the first call. It should check the reverse order to confirm texture pages still apply their ComicPages values. It should check two texture pages in a row, so the second one's values win and the capture did not refresh in between. A fourth case should use a missing prefab name, assert the layout is restored and no page object is created, and that the existing log message is still emitted.

One edge remains on purpose. If something outside this controller moves the description label after the first capture, the restore puts it back to the captured position and does not keep the outside change. Nothing in this class suggests anyone else moves that label. I will probably grep ComicScene and related code for writes to comicDescription to confirm that before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Renders one comic page from the Hashtable that ComicScene passes in. Either it moves the
  * description label and swaps the background texture using layout data from ComicPages, or it
- * instantiates the page's prefab under pageAttached. Title and description labels are rewritten
- * only when their text changes, and the previous prefab is destroyed later by a coroutine.
+ * puts the label and background back to the layout the scene was authored with and instantiates
+ * the page's prefab under pageAttached. Title and description labels are rewritten only when
+ * their text changes, and the previous prefab is destroyed later by a coroutine.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,15 @@
 	public UITexture bgTexture;
 	
 	private GameObject currentPageSpriteObj;
+	
+	// Authored layout of the description label and background, recorded before any page moves them.
+	private Vector3 defaultDescLocalPos;
+	
+	private int defaultDescLineWidth;
+	
+	private Texture defaultBgTexture;
+	
+	private bool defaultLayoutCaptured;
 	
 	public override void LoadData(Hashtable data)
 	{
@@ -49,6 +59,8 @@
 
     public void AdjustPosForEnergyHitlistMessagingSteal(string pageName)
     {
+	    CaptureDefaultLayoutIfNeeded();
+		
 	    var textPos = ComicPages.GetPageTextPos(pageName);
 		
 		var textWidth = ComicPages.GetPageTextWidth(pageName);
@@ -56,7 +68,8 @@
 		var textureName = ComicPages.GetPageTextureName(pageName);
 
 		// All three layout values must be present; otherwise the page is a prefab at PAGES_FOLDER
-		// plus its name, so "aiming_1" loads "NGUI/Comic/Pages/aiming_1".
+		// plus its name, so "aiming_1" loads "NGUI/Comic/Pages/aiming_1". A prefab page first gets
+		// the description placement, line width and background texture the scene was authored with.
 		if ((textPos != Vector2.zero) && (textWidth > 0) && !string.IsNullOrEmpty(textureName))
 		{
 			TransformUtils.SetLocalPositionX(comicDescription.transform, textPos.x);
@@ -69,6 +82,9 @@
 		}
 		else 
 		{
+			// Undo whatever an earlier texture page did to the label and background.
+			RestoreDefaultLayout();
+			
 			var path = PAGES_FOLDER + pageName;
 			var objectCached = Resources.Load(path, typeof(UnityEngine.Object));
 
@@ -98,6 +114,50 @@
 			t.localScale = objScale;
 		}
     }
+	
+	// Remembers the description placement and background the scene was authored with, before any
+	// page layout from ComicPages moves or replaces them. Only the first call records anything.
+	private void CaptureDefaultLayoutIfNeeded()
+	{
+		if (defaultLayoutCaptured)
+		{
+			return;
+		}
+		
+		if (comicDescription != null)
+		{
+			defaultDescLocalPos = comicDescription.transform.localPosition;
+			defaultDescLineWidth = comicDescription.lineWidth;
+		}
+		
+		if (bgTexture != null)
+		{
+			defaultBgTexture = bgTexture.mainTexture;
+		}
+		
+		defaultLayoutCaptured = true;
+	}
+	
+	// Puts the description label and background back the way they were authored, so a prefab page
+	// shown after a texture page does not inherit that page's text position, width or texture.
+	private void RestoreDefaultLayout()
+	{
+		if (!defaultLayoutCaptured)
+		{
+			return;
+		}
+		
+		if (comicDescription != null)
+		{
+			comicDescription.transform.localPosition = defaultDescLocalPos;
+			comicDescription.lineWidth = defaultDescLineWidth;
+		}
+		
+		if (bgTexture != null)
+		{
+			bgTexture.mainTexture = defaultBgTexture;
+		}
+	}
 	
 	private bool NeedsUpdateDesc(string newDesc)
 	{
